The quit and reset confirmations in the label translation dialog each build the same Yes/No box and interpret its nullable answer separately, in opposite forms. Have both share one definition of what counts as a yes, so they cannot drift apart; texts and behaviour stay the same.

Quitting after a failed save and resetting a label both ask the user to confirm. Each builds the same message box: the same title, the same Yes text, a null in the fourth argument and the same No text. Only the message key differs. Each also has to interpret a nullable bool, and they do it in opposite directions: quitting compares with == true, resetting compares with != true inside a chain of refusals. The rule that a dismissed box means No is explained only beside the quit path, so someone changing the reset condition has to work it out again.

I want one private method that takes the message key, shows the box and returns a plain bool, with the explanation of the nullable answer next to the comparison it describes. Passing the key rather than a finished text keeps the localizer lookup in one place with the other three. I could share only the button texts, but that would leave the two opposite comparisons in place, and they are the part that is easiest to get wrong.

The answers map as before. If the box yields null, quitting currently evaluates null == true, gets false and stays open; the shared method returns false and close is false again. For a reset, null != true is true today and the method returns early; negating the shared false also gives true. An answer of true closes the dialog in the first case and lets the reset go on in the second.

In the reset condition the question has to stay last. A code such as "ABC" fails the length pattern and must still return without opening a box, while "ABC07" parses to 7 and then asks. Short-circuit evaluation keeps that order, and code and number are still assigned once the condition is passed. A test should pin down true, false and null for both gestures, and check that no box appears for a code that is too short or has a non-numeric tail.

@@ -292,14 +292,23 @@
             bool close = await SaveCurrentAsync();
             if (!close)
             {
-                // The message box returns a nullable bool; comparing with true treats dismissing
-                // the box the same as No.
-                close = await DialogService.ShowMessageBoxAsync(L["Confirm"], L["QuitWithoutSaving"], L["Yes"], null, L["No"]) == true;
+                close = await ConfirmAsync("QuitWithoutSaving");
             }
             if (close)
             {
                 MudDialog.Close(DialogResult.Ok(_Changed));
             }
+        }
+
+        /// <summary>
+        /// Demande une confirmation Oui / Non avec le texte de la ressource
+        /// <paramref name="messageKey"/>. Renvoie true uniquement si l'utilisateur répond Oui.
+        /// </summary>
+        private async Task<bool> ConfirmAsync(string messageKey)
+        {
+            // The message box returns a nullable bool; comparing with true treats dismissing
+            // the box the same as No.
+            return await DialogService.ShowMessageBoxAsync(L["Confirm"], L[messageKey], L["Yes"], null, L["No"]) == true;
         }
 
         private async Task TranslateWithAiAsync()
@@ -356,7 +365,7 @@
             // makes the reset do nothing, without any message.
             if (Current.Code is not { Length: > 3 } code
                 || !int.TryParse(code[3..], out int number)
-                || await DialogService.ShowMessageBoxAsync(L["Confirm"], L["ResetLabelConfirm"], L["Yes"], null, L["No"]) != true)
+                || !await ConfirmAsync("ResetLabelConfirm"))
             {
                 return;
             }
